When a new subroutine property is created, the subroutine box opens empty. The user must pick a name even when only one subroutine exists, or saving fails. New properties should start on the first available subroutine. Existing properties whose stored name is missing from the list should stay unselected, as they are now.

The load handler fills `cbSubrutine` from the caller's list and then sets `SelectedItem` to `property.Subrutine`. The constructor that takes only the list builds a fresh `PropSubrutine`, which probably has no name yet, so nothing matches. The box stays at index -1. `UpdateProperties` then throws "Must be seleted one subrutine" unless the user picks a subroutine first. For a brand-new property that step adds nothing, since any subroutine is a valid starting point.

The panel does not currently remember which constructor built it, so I need a private flag. `isNewProperty` is set only in the list-only constructor. I cannot just select the first item whenever nothing matches. That would also hit the editing constructor, where a stored name missing from the list means the subroutine was probably renamed or removed. Quietly rebinding such a property to whatever comes first would hide that problem. The existing comments describe exactly that case as staying unselected, and it should keep doing so.

The fallback runs only after the normal `SelectedItem` assignment. It applies only when `SelectedIndex` is still -1 and the box has at least one item. If the list is empty, nothing changes: the box stays empty and `UpdateProperties` still throws the same message. If a new property's default name happens to be in the list, that match wins and the fallback is skipped. The load comment needs rewording, because it currently says any unmatched name leaves the box unselected, which is no longer true for new properties.

Two examples, both with the list {"Init", "Loop"}.
- New property: today the box is at -1 after load and an immediate `UpdateProperties` throws. With the change, "Init" is preselected and `UpdateProperties` stores "Init".
- Editing a property whose name is "Old": both today and with the change the box stays at -1, and updating throws.

Callers that create a new panel will notice that updating without a user choice now succeeds when the list is non-empty. Tests should cover:
- a new panel with a non-empty list, which should select index 0;
- a new panel with an empty list, which should still throw;
- an edited property with a missing name, which should stay unselected;
- an edited property with a present name, which should select that name.

@@ -28,12 +28,15 @@
 		private ResourceManager messages;
 		private PropSubrutine property;
 		private ArrayList subrutines;
+		// True when the panel starts from a new PropSubrutine instead of editing an existing one.
+		private bool isNewProperty = false;
 
 		public PropSubrutinePanel(ArrayList subrutines)
 		{
 			InitializeComponent();
 			messages = new ResourceManager ("Properties.Messages", typeof(PropSubrutinePanel).Assembly);
 			property = new PropSubrutine();
+			isNewProperty = true;
 			this.subrutines =  subrutines;
 		}
 
@@ -122,9 +125,12 @@
 		{
 			foreach (string str in subrutines)
 				this.cbSubrutine.Items.Add(str);
-			// Items are the caller's strings, so a name that is not in the list matches nothing
-			// and the box stays unselected.
+			// Items are the caller's strings, so a name that is not in the list matches nothing.
+			// An edited property then stays unselected, so a missing name is not silently replaced.
 			this.cbSubrutine.SelectedItem = this.property.Subrutine;
+			// A new property has no name to keep yet, so it starts on the first subroutine.
+			if (isNewProperty && this.cbSubrutine.SelectedIndex==-1 && this.cbSubrutine.Items.Count>0)
+				this.cbSubrutine.SelectedIndex = 0;
 		}
 
 		public override void UpdateProperties()
